A property observer can only be stopped by dropping every reference to it and waiting for the weak-event machinery to notice. Code that keeps the observer in a field has no way to stop one property's notifications, or all of them, at a moment of its choosing. Handlers go on running against the source for as long as the owner lives. A handler should be removable per property, and all registrations should end together in the usual disposal pattern. After that, no further notifications should reach the removed handlers.

Today the observer keeps a weak reference to the source and a dictionary from property name to handler. RegisterHandler parses the expression into a name. If the source is still alive and the name is new, it calls PropertyChangedEventManager.AddListener for that name, then stores or replaces the handler. ReceiveWeakEvent looks the incoming property name up in m_Handlers and calls the handler with the source. Nothing ever removes an entry from m_Handlers, and nothing ever calls RemoveListener. The only way notifications stop is what the class summary says: the observer is dropped and eventually collected.

That is a real gap for the kind of owner this class has. The viewport view model holds its observer of UserSettings in a field, m_SettingsObserver. A field keeps the observer strongly reachable for the whole life of the view model. So "drop the observer" really means "drop the view model", and the settings handlers keep firing up to that point. Sometimes an owner wants to stop reacting to one property, or to tear everything down when a view closes. Today it can only null the field and hope the garbage collector runs soon. Until it does, the handlers still run.

I want two things. The first is a per-property way to stop a registration, taking the same expression form RegisterHandler takes. The second is a way to end all registrations at once. For the second I prefer implementing IDisposable over a custom method name. It is the pattern owners already follow for teardown, and the view model can call Dispose on its field without learning anything new. Nulling the field inside the observer, or adding a flag that ReceiveWeakEvent checks, would also work. But then the weak event manager would keep delivering events to a listener that ignores them. Calling PropertyChangedEventManager.RemoveListener is the counterpart of the AddListener call already in RegisterHandler, and it detaches the listener at the source.

Both paths do the same work for a single name, so I put it in one private helper. It removes the name from m_Handlers. If something was actually removed and the source is still alive, it calls RemoveListener with the same source, listener and name that AddListener received. Removing only when the dictionary held the name keeps the bookkeeping in step. RegisterHandler calls AddListener only when the name is not yet a key, so each name has at most one listener entry, and the helper takes that one entry away. If the source has already been collected, there is nothing to detach from; clearing the dictionary entry is enough.

UnregisterHandler runs GetPropertyName first, so a malformed expression throws the same ArgumentException as RegisterHandler. It returns this, so registrations and unregistrations chain the same way. Unregistering a property that has no handler does nothing and does not throw, because the helper returns early when Remove reports false. Dispose walks a copied list of the keys, since the helper mutates m_Handlers. The copy also makes it safe for a handler to call Dispose from inside its own invocation. ReceiveWeakEvent does not enumerate the dictionary, so a handler that unregisters itself mid-call is also harmless.

I leave ReceiveWeakEvent untouched. Once a name is gone from m_Handlers, its TryGetValue fails. So even a notification already in flight when the registration is removed finds no handler and calls nothing. RegisterHandler keeps its behaviour exactly: same guard order, same silent return when the source is gone, same replace-on-reregister. I add a doc sentence making the one-handler-per-property rule explicit, because it is now what unregistering relies on. The class summary currently says notifications end once the observer is dropped. That stays true but is no longer the only way, so I extend it. Adding IDisposable to the class declaration leaves the field type in the view model compiling as before.

For an example, take a source with a property Name and a handler registered through n => n.Name. Suppose the owner later wants to stop and the source then raises PropertyChanged for "Name". Today there is no call to make. The observer is still referenced, m_Handlers still maps "Name" to the handler, and the handler runs. With the change, the owner calls UnregisterHandler(n => n.Name). The "Name" entry leaves m_Handlers and the listener is removed from the manager, so the event no longer reaches this observer. Even if it did, the lookup would fail and the handler would not run. With two registrations, "Name" and "Count", Dispose removes both entries and both listeners, and m_Handlers ends empty.

I am deliberately not adding a guard that stops RegisterHandler after Dispose. A later registration simply attaches again, which is consistent with the observer having no other disposable state. A use-after-dispose check is a separate concern from letting owners end notifications.

Tests should pin down several things. After UnregisterHandler, raising the property no longer invokes the handler, while other registered properties still do. Unregistering an unknown property is a no-op. Dispose stops every handler. A bad expression passed to UnregisterHandler throws ArgumentException. Registering again after unregistering works and calls the new handler exactly once per notification, which shows the listener was re-added rather than duplicated.

@@ -10,10 +10,11 @@
     /// <summary>
     /// Calls a handler when a source raises PropertyChanged for a registered property. It listens
     /// weakly, so the source does not keep the observer alive: once the observer is dropped, the
-    /// notifications end.
+    /// notifications end. Handlers can also be unregistered one by one, or all at once through
+    /// <see cref="Dispose"/>, to end the notifications while the observer is still referenced.
     /// </summary>
     /// <typeparam name="T">The type of the observed source.</typeparam>
-    public class PropertyObserver<T> : IWeakEventListener where T : class, INotifyPropertyChanged
+    public class PropertyObserver<T> : IWeakEventListener, IDisposable where T : class, INotifyPropertyChanged
     {
         #region Fields
         private readonly WeakReference<T> m_Source;
@@ -33,7 +34,8 @@
         #region Methods
         /// <summary>
         /// Calls <paramref name="handler"/> with the source whenever it raises the property named by
-        /// <paramref name="property"/>.
+        /// <paramref name="property"/>, until the handler is unregistered or the observer is disposed.
+        /// Registering again for the same property replaces the earlier handler.
         /// </summary>
         /// <returns>This observer, so that registrations can be chained.</returns>
         public PropertyObserver<T> RegisterHandler(Expression<Func<T, object>> property, Action<T> handler)
@@ -46,6 +48,18 @@
             if (!this.m_Handlers.ContainsKey(propertyName))
                 PropertyChangedEventManager.AddListener(source, this, propertyName);
             this.m_Handlers[propertyName] = handler;
+            return this;
+        }
+
+        /// <summary>
+        /// Stops calling the handler registered for the property named by <paramref name="property"/>.
+        /// Nothing happens when no handler is registered for it.
+        /// </summary>
+        /// <returns>This observer, so that calls can be chained.</returns>
+        public PropertyObserver<T> UnregisterHandler(Expression<Func<T, object>> property)
+        {
+            string propertyName = GetPropertyName(property);
+            this.RemoveRegistration(propertyName);
             return this;
         }
 
@@ -63,6 +77,18 @@
             throw new ArgumentException("The expression must name a property of the source.", nameof(property));
         }
 
+        /// <summary>
+        /// Drops the handler for <paramref name="propertyName"/> and stops listening for it on the
+        /// source, if the source is still alive.
+        /// </summary>
+        private void RemoveRegistration(string propertyName)
+        {
+            if (!this.m_Handlers.Remove(propertyName))
+                return;
+            if (this.m_Source.TryGetTarget(out T source))
+                PropertyChangedEventManager.RemoveListener(source, this, propertyName);
+        }
+
         bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
             if (managerType != typeof(PropertyChangedEventManager))
@@ -72,6 +98,16 @@
                 handler(source);
             return true;
         }
+
+        /// <summary>
+        /// Unregisters every handler, so that the source's notifications end at once rather than
+        /// when the observer is collected.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string propertyName in new List<string>(this.m_Handlers.Keys))
+                this.RemoveRegistration(propertyName);
+        }
         #endregion Methods
     }
 }
